When making a new audit database backup fails partway or fails its checksum check, the bad file stays under the backup's name, so later calls find it and never make a fresh copy. A failed attempt should leave nothing behind where possible, still report its original error, and let the next call try again.

A new copy is made only when no file exists at `backupPath`. If the copy or the check throws, the `finally` block runs `ReleaseBackupFile` and the exception leaves the method, but nothing removes what was already written. That leftover then counts as an existing file. The reuse branch above probably hashes it and rejects it, so one brief failure blocks this backup until somebody deletes the file by hand.

Suppose the disk fills halfway through a copy. Today the first call throws and a partial file remains; once space is free, the second call still finds that file and makes no new copy. With the new lines the first call throws the same exception, the partial file is deleted, and the second call starts a fresh copy. If the source really does not match the expected checksum, every call fails at the fresh copy's check, not at the leftover's.

I turn the `finally` into a `catch` that releases, deletes and rethrows, with a plain release after it for the success case. Either way `ReleaseBackupFile` is called once, and it has to come before the delete because an open handle can block deletion. Deleting a mismatched file in the reuse branch would also unblock later calls, but that file may be an older backup someone wants to inspect, so I only remove what this attempt was writing. The delete can itself fail, so I swallow `IOException` and `UnauthorizedAccessException` there; the copy's own error is the useful one.

Some cases stay open. A process killed mid-copy never reaches the `catch`, and an empty file caught by the later length check is not deleted. Two callers making the same copy at once could see one delete the other's file, so whether calls are serialised still has to be checked. A test should force a failed check, then assert that the original exception arrives, that no file remains at the path, and that a following call with a matching checksum succeeds.

@@ -48,8 +48,9 @@
                 return backupPath;
             }
         }
-        // A new copy is made only when no file exists at backupPath. The finally block still runs
-        // ReleaseBackupFile when the copy or the check throws.
+        // A new copy is made only when no file exists at backupPath. When the copy or the check
+        // throws, the failed file is released and deleted, so that the next call makes a fresh
+        // copy instead of finding the leftover.
         try
         {
             using (SqliteConnection backup = new SqliteConnection(Localization.Messages.aFZ() + backupPath + Localization.Messages.afB()))
@@ -65,10 +66,21 @@
                 }
             }
         }
-        finally
-        {
+        catch
+        {
+            // The release comes first because an open handle can block the delete.
             ReleaseBackupFile(backupPath);
-        }
+            try
+            {
+                File.Delete(backupPath);
+            }
+            catch (Exception deleteError) when (deleteError is IOException || deleteError is UnauthorizedAccessException)
+            {
+                // The file stays behind, but the error from the copy or the check is the one to report.
+            }
+            throw;
+        }
+        ReleaseBackupFile(backupPath);
         // The copy is returned only if, once released, a file is present with a nonzero length. A
         // missing or empty file ends in IOException.
         if (File.Exists(backupPath) && new FileInfo(backupPath).Length != 0L)
